FaceCtrl can blend to an expression but cannot show one for a set time. After makeFace, nothing brings the face back, and blinking and idle expressions keep running over it. Scripted moments such as a greeting need a reaction that stays readable and then ends by itself.

Let callers show an expression for a given number of seconds. Blinking, idle changes and blends already under way must not disturb it. Afterwards the face returns to expression 0 and blinking resumes, with idle expressions only where the avatar type has them. Resetting, stepping to another face or disabling the component ends the hold early. Existing calls behave as before when nothing is held.

Today makeFace starts one gotoFace coroutine and is done. The blend runs until value passes 1 and the weights stay wherever it leaves them. Nothing remembers that the expression was meant to be temporary, so a caller who wants a two-second smile has to keep its own timer and then decide how to bring the face back. FaceBehaviour calls makeFace with 0.3f from the animator side, which suits a lasting expression but not a passing one.

The second half of the problem is interference. StartAction starts winkFace for every avatar that gets a face, and randomFace for all of those except Battle. Judging by their names and by how nextFace stops both before it shows a face, these loops drive expressions of their own and will probably overwrite anything makeFace has just shown. A timed expression therefore has to pause them, and has to put back only what belongs to that avatar. I record the avatar type's answer in idleFace during StartAction. Ending a hold by calling resetFace would be shorter, but resetFace starts randomFace without looking at the type, so a Battle avatar would pick up idle expressions it never had, and k would be moved as well.

Stopping the loops is not enough, because a blend is a separate coroutine and outlives the loop that launched it. Suppose a 2 s blend began half a second ago, so its value is about 0.25, and now a 0.3 s blend starts. Under the present loop condition both run. The short one finishes when the old one is near 0.4, and the old one then goes on writing for another 1.2 s or so, dragging the face to its own expression. With the new condition, gotoFace remembers holdTurn when it starts and holdFace raises that number, so the old blend stops at its next resume, still near 0.25, and writes nothing more.

I prefer this counter to collecting every running blend in a list. The closing StopCoroutine in gotoFace passes a freshly made enumerator, so it gives me no handle on blends that are running, and tracking them would mean changing every place that starts one. The counter needs one local and one comparison. It moves only when a hold starts, is cancelled or runs out, so overlapping makeFace calls keep overlapping as they do now as long as no hold is involved.

The hold waits for time plus hold, so the requested seconds count from the end of the blend in. With a blend of 0.3 and a hold of 2, the return begins about 2.3 s after the call and takes another 0.3 s. It raises holdTurn first, so a slow makeFace begun during the hold cannot outlast the return. I leave makeFace itself free to draw over a held expression. If it cancelled the hold, the paused loops would have nobody to restart them.

Early endings matter most in resetFace. It starts winkFace and randomFace again, so a hold left pending would later start a second copy of each loop. Cancelling first avoids that, and also drops a held blend that is longer than the 0.1 s reset. In nextFace the pending return would pull the face away from the one just chosen. In OnDisable the hold has to go with the loops it would otherwise revive, since disabling only the component does not stop its coroutines. When holding is null, cancelHold does nothing, so all three keep their present behaviour.

A second hold simply replaces the first. A hold begun after nextFace has stopped the loops still finishes at expression 0 with the loops running again; I accept that and say so in the comment, leaving k untouched so that stepping continues from where it was. The expression has to exist in facesource, just as for makeFace.

A play mode test should check that a held face keeps its weights while an older, longer blend is pending, and that it returns after both durations. It should also check that a Battle avatar gets winkFace back but not randomFace, and that resetFace in the middle of a hold leaves a single copy of each loop.

@@ -28,6 +28,9 @@
     private Dictionary<int, FaceItem> facesource = new Dictionary<int, FaceItem>();
     private List<FaceItem> selectface = new List<FaceItem>();
     private float speed = 2f;
+    private bool idleFace;
+    private IEnumerator holding;
+    private int holdTurn;
 
     public void StartAction(AvatarType type)
     {
@@ -36,7 +39,8 @@
             this.InitFaceData();
             base.StartCoroutine("lookFace");
             base.StartCoroutine("winkFace");
-            if (type != AvatarType.Battle)
+            this.idleFace = type != AvatarType.Battle;
+            if (this.idleFace)
             {
                 base.StartCoroutine("randomFace");
                 if ((PinchCamera.Instance != null) && (PinchCamera.Instance.pinchCamera != null))
@@ -53,6 +57,7 @@
 
     private void OnDisable()
     {
+        this.cancelHold();
         base.StopCoroutine("winkFace");
         base.StopCoroutine("randomFace");
         base.StopCoroutine("lookFace");
@@ -105,8 +110,48 @@
         base.StartCoroutine(this.gotoFace(faceid, time));
     }
 
+    /// <summary>
+    /// Blends to an expression over time seconds, keeps it for hold seconds with the blink and idle
+    /// loops stopped, then blends back to expression 0 and starts the loops this avatar type uses.
+    /// </summary>
+    public void holdFace(FaceType face, float time, float hold)
+    {
+        this.cancelHold();
+        base.StopCoroutine("winkFace");
+        base.StopCoroutine("randomFace");
+        // Blends already under way would otherwise keep pulling the face away.
+        this.holdTurn++;
+        this.holding = this.holdThenReturn((int) face, time, hold);
+        base.StartCoroutine(this.holding);
+    }
+
+    private IEnumerator holdThenReturn(int i, float time, float hold)
+    {
+        base.StartCoroutine(this.gotoFace(i, time));
+        yield return new WaitForSeconds(time + hold);
+        this.holding = null;
+        this.holdTurn++;
+        base.StartCoroutine(this.gotoFace(0, time));
+        base.StartCoroutine("winkFace");
+        if (this.idleFace)
+        {
+            base.StartCoroutine("randomFace");
+        }
+    }
+
+    private void cancelHold()
+    {
+        if (this.holding != null)
+        {
+            base.StopCoroutine(this.holding);
+            this.holding = null;
+            this.holdTurn++;
+        }
+    }
+
     public void resetFace()
     {
+        this.cancelHold();
         // Blends to expression 0 over 0.1 s, restarts the idle loops that nextFace stops, and
         // returns k to the first selectable face.
         base.StartCoroutine(this.gotoFace(0, 0.1f));
@@ -117,6 +162,7 @@
 
     public void nextFace(bool value)
     {
+        this.cancelHold();
         base.StopCoroutine("winkFace");
         base.StopCoroutine("randomFace");
         base.StartCoroutine(this.gotoFace(0, 0.1f));
@@ -145,13 +191,14 @@
     /// <summary>
     /// An ID missing from facesource throws. value grows by deltaTime/time: a 0.1 s blend at 60 fps
     /// adds about 0.17 per frame and ends after 7 steps. The last step passes 1, which Mathf.Lerp
-    /// clamps.
+    /// clamps. A blend stops early once holdTurn moves on from the value it started with.
     /// </summary>
     private IEnumerator gotoFace(int i, float time)
     {
         this.facesource[i].getNowFace();
+        int turn = this.holdTurn;
         float value = 0f;
-        while (value <= 1f)
+        while ((value <= 1f) && (turn == this.holdTurn))
         {
             value += Time.deltaTime / time;
             this.facesource[i].AcceptFace(value);
